Deleting a session keeps its queued changesets. A discarded session that never reached the server leaves changes that still wait for upload, and the store keeps reporting that a session is waiting to be created. Callers need a way to delete a session together with its pending changes, in one step.

Today DeleteTraining removes only the Training row. Changesets are tied to a session through ObjectGuid, and their Change rows hang off ChangesetId. Both stay behind after the delete. For a session created on the device that never got a server id, that orphaned changeset still has ClassType of Training and ObjectId 0. So SessionCreatingChangesetsExist keeps returning true, and the sync still has to push a creation for a session the user threw away. GetChangesetIds also keeps returning those ids.

I don't want to make this the default. The sync flow may record a changeset for the deletion itself before removing the row, and silently dropping that would lose it. So I add an optional parameter to DeleteTraining that defaults to false. The existing call with just the item compiles as before and behaves as before. When the caller asks for it, the changesets carrying the session's Guid and their changes are removed together with the row. All of it happens inside one RunInTransaction, so a failure cannot leave the queue half-cleared. I put the per-guid cleanup in a private helper in the changesets region. It mirrors the Change-then-Changeset order that DeleteChangeset already uses, but without its own lock or transaction, because the caller already holds both.

Edge cases: a training with a null Guid has no changesets to match. In that case I fall back to the plain delete rather than running a query against null. The return value stays the count of Training rows deleted, as before. A test should seed a session with changesets and check that, after the discarding delete, SessionHasChangesets for its guid is false and no Change rows remain. It should also check that changesets for another guid survive.

Example: a session with guid "a" has changesets 3 and 4, both with ObjectId 0. Now, DeleteTraining(item) returns 1, changesets 3 and 4 remain, and SessionCreatingChangesetsExist is true. With DeleteTraining(item, true) it still returns 1, both changesets and their changes are gone, and SessionCreatingChangesetsExist becomes false if no other such session exists. DeleteTraining(item) without the flag still returns 1 and leaves 3 and 4 in place.

@@ -118,11 +118,25 @@
             }
         }
 
-        public int DeleteTraining(Training item)
-        {
-            lock (locker)
-            {
-                return db.Delete(item);
+        /// <summary>
+        /// With discardChangesets the session's pending changesets and their changes go too.
+        /// </summary>
+        public int DeleteTraining(Training item, bool discardChangesets = false)
+        {
+            lock (locker)
+            {
+                if (!discardChangesets || item.Guid == null)
+                {
+                    return db.Delete(item);
+                }
+
+                int deleted = 0;
+                db.RunInTransaction(() =>
+                {
+                    DeleteChangesetsOfSession(item.Guid);
+                    deleted = db.Delete(item);
+                });
+                return deleted;
             }
         }
 
@@ -247,6 +261,19 @@
             }
         }
 
+        /// <summary>
+        /// Callers hold the lock and a transaction.
+        /// </summary>
+        private void DeleteChangesetsOfSession(string guid)
+        {
+            var ids = db.Table<Changeset>().Where(c => c.ObjectGuid == guid).ToList().Select(c => c.Id).ToList();
+            foreach (int id in ids)
+            {
+                db.Table<Change>().Delete(c => c.ChangesetId == id);
+                db.Delete<Changeset>(id);
+            }
+        }
+
         public bool SessionHasChangesets(string guid)
         {
             lock (locker)
